When the twin's "RemoteActionV2" list holds more than one commercial DTC action, only the first one is ever looked at. Every later action is silently ignored. Worse, once the first action's time has been stored, each later twin update stops right at that first entry, so an action queued behind it never runs at all. The whole list should be honoured. Every action whose time has not been handled before should produce a commercial scan, and each should be remembered on its own. One bad entry, or an entry from a foreign source, must not block the others.

Right now `ParseDesiredPropertiesAndUpdateCommercialDtcCommand` reads "RemoteActionV2" as a `List<CommercialDtcCommandInfo>`, but everything after that uses `commercialRemoteActions[0]` only. The duplicate check goes through `IsCommercialDtcCommandExecutedEarlier`, which also reads index 0 only; its own comment says entries after index 0 are never checked. If that first time is already stored, the method returns before doing anything else. If it is not stored, exactly one `CommandMetadata` is built from the first element and exactly one time is saved.

So a list can carry actions that are never executed. Suppose the twin delivers two actions with times T1 and T2, and neither is stored yet. Today T1 becomes a COMMERCIAL_SCAN command and T1 is saved; T2 is dropped. On the next twin update carrying the same list, T1 is found in the store, `isExecutedEarlier` is true, and the method returns, so T2 is dropped again. As long as T1 sits at the head of the list, T2 can never run. That is the real gap, and it comes from this method's own job of turning the twin entry into queued commands. It is not a generic concern.

The wanted outcome is that every element gets its own verdict. I walk the parsed list in order. For each element I ask the store whether its time already exists. I queue it if not, then save its time, just as the single-element path does today. The command I build per element is the same one the current code builds: Cmd is `RemoteScanCommand.COMMERCIAL_SCAN`, src is `COMMERCIAL_DTC`, Prms is the element's `msgId`, Time is the element's time, DtVersion is the twin version, and it is wrapped in `CommandMetadata` with Priority 1 and `EIoTCommand.CommercialDtc`. Add-then-save ordering stays, so a failure before the save leaves that time open for the next update, which is what the existing comment promises.

I do not want to change the two public checks. `IsCommercialDtcCommandExecutedEarlier` and `IsCommercialDtcCommandIsHavingValidSource` belong to `IRemoteActionCommandParser`, which is registered as a singleton, so other code probably calls them as they are. They keep looking at the first element. To avoid two copies of the lookup, I move the store call into a private per-element helper. The public method now calls it with `commercialRemoteActions[0]`. The helper catches and logs a failing lookup with the same message as before and answers false. That is exactly what the public method did when its lookup threw, so its result does not change for any input.

The parse method used to call the public check and then deserialize the twin entry a second time. Now that it iterates itself, it deserializes once and calls the per-element helper for each action. The "Earlier Commercial dtc command execution status" debug line stays, but it is logged per element and now includes the time, so the log shows which entry was judged.

Error isolation needs care. Today a single try/catch wraps the whole method, so one exception ends everything. If I kept that around the loop, a bad third element would abort the fourth. So I move the per-element work into a private method with its own try/catch. It uses the same error text as before and returns whether the command was added to `commandList`. The outer try/catch stays for the key check and the deserialization. A failure there still leaves `commandList` untouched, as today.

The per-element method reports "added" even if only the later save fails. In that case the command already sits in the caller's list, and I need the loop to know that for the in-list duplicate guard described next.

That guard is for a list that contains the same time twice. I cannot rely on the store to catch the second copy. If the save of the first copy failed, the store would still say "not executed", and the same scan would be queued twice in one update. So the loop keeps a local list of elements it has queued in this pass and skips any element whose time `Equals` one of them. I use static `object.Equals` because the declared type of `time` is not in front of me. It compares correctly whether that is a string, a number or a date, and `List.Exists` avoids pulling in LINQ. A null element, which the JSON can produce, is skipped.

Source is the other edge. Every element becomes a command stamped `COMMERCIAL_DTC`. For the first element nothing changes: the parse method never checked src, and the caller probably gates on `IsCommercialDtcCommandIsHavingValidSource`, which looks at index 0. That gate says nothing about later elements, though. If I queued them blindly, an action triggered from some other source could run as a commercial scan. So for index greater than zero I require `src == RemoteActionTriggerdSource.COMMERCIAL_DTC`, and skip the element with a debug line otherwise. This keeps the first element's behaviour identical and keeps foreign actions out.

I considered an alternative: loop in the caller and call the existing method once per element. But the existing method takes the whole `TwinCollection` and hardcodes index 0, so that would mean reshaping the interface. Keeping the iteration inside this class fits better, since the class already owns the parsing.

Now the worked examples. With the list [T1 stored, T2 new, src COMMERCIAL_DTC], the present lines append nothing and save nothing. The new lines skip T1, append one COMMERCIAL_SCAN command carrying T2's msgId and time, and save T2. With the list [T1 new, T2 new], the present lines append one command and save T1 only. The new lines append two commands in list order, both with the twin's version as DtVersion, and save both times. A later update with the same list then appends nothing.

Other results are unchanged. With the key missing, with an empty list, or when deserialization fails, `commandList` comes back exactly as passed in. `ParseCommercialApiCommands` is not touched, so the static call from the commercial DTC API keeps producing the same RemoteAction metadata. The file header and the parse method's summary currently describe first-element-only processing, so I rewrite both. The comment on the public lookup I keep accurate: it still checks only index 0.

A test should pin down several things. A two-element list where the first time is already stored must queue the second. A two-element list with neither stored must queue both and save both. A list repeating one time must queue it once. A later element with a non-commercial src must be skipped, while a first element with the same src is still queued as before. A store that throws on save for one element must not stop the next element from being queued. Finally, `IsCommercialDtcCommandExecutedEarlier` must still answer from index 0 alone.

@@ -1,12 +1,14 @@
 /*
  * Reads the "RemoteActionV2" entry of a device twin's desired properties as a list of
- * CommercialDtcCommandInfo and acts only on its first element.
- * ParseDesiredPropertiesAndUpdateCommercialDtcCommand first asks
- * IsCommercialDtcCommandExecutedEarlier whether that element's time is already stored through
- * IIotDataAccess. If it is not, the method builds a COMMERCIAL_SCAN command and appends it to the
- * caller's list as JSON, then stores the time so a later twin update carrying the same time is
- * skipped. Exceptions are logged and swallowed. A static helper turns each command in a
- * DtcRemoteActions into RemoteAction metadata.
+ * CommercialDtcCommandInfo. IsCommercialDtcCommandExecutedEarlier and
+ * IsCommercialDtcCommandIsHavingValidSource look at the first element only.
+ * ParseDesiredPropertiesAndUpdateCommercialDtcCommand walks every element in list order: each
+ * element whose time is not yet stored through IIotDataAccess, and not repeated earlier in the
+ * same list, becomes a COMMERCIAL_SCAN command appended to the caller's list as JSON, and its time
+ * is stored so a later twin update carrying the same time is skipped. Elements after the first
+ * are taken only when their src is COMMERCIAL_DTC. A failure on one element is logged and the walk
+ * goes on with the next one. A static helper turns each command in a DtcRemoteActions into
+ * RemoteAction metadata.
  */
 using Torritix.DordeTor.Client.DomainModel;
 using Torritix.DordeTor.Client.DomainModel.Iot;
@@ -58,15 +60,34 @@
                 List<CommercialDtcCommandInfo>? commercialRemoteActions = IotUtility.GetDesiredPropertyCommandInfo<List<CommercialDtcCommandInfo>>(desiredProperties, "RemoteActionV2");
                 if (commercialRemoteActions == null || commercialRemoteActions.Count < 1)
                     return isExecutedEarlier;        
-                // Lookup keyed by the command type name and the first action's time, with 0 passed
-                // as the third argument; entries after index 0 are never checked.
-                isExecutedEarlier = _iotDataAccess.IsReceivedIotCommandExist(EIoTCommand.CommercialDtc.ToString(), commercialRemoteActions[0].time, 0);
+                // Lookup for the first action's time only; entries after index 0 are not checked
+                // here.
+                isExecutedEarlier = IsCommercialDtcActionExecutedEarlier(commercialRemoteActions[0]);
             }
             catch (Exception ex)
             {
                 Logger.Error("Error occurred while checking Commercial CommercialDtc command applicable or not. " + ex.Message);
             }
             return isExecutedEarlier;
+        }
+
+        /// <summary>
+        /// Looks up one 'Commercial Dtc Remote Action' by its time. A failing lookup is logged and
+        /// counts as not executed.
+        /// </summary>
+        private bool IsCommercialDtcActionExecutedEarlier(CommercialDtcCommandInfo commercialRemoteAction)
+        {
+            try
+            {
+                // Lookup keyed by the command type name and the action's time, with 0 passed as
+                // the third argument.
+                return _iotDataAccess.IsReceivedIotCommandExist(EIoTCommand.CommercialDtc.ToString(), commercialRemoteAction.time, 0);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Error occurred while checking Commercial CommercialDtc command applicable or not. " + ex.Message);
+            }
+            return false;
         }
 
         /// <summary>
@@ -93,7 +114,8 @@
         }
 
         /// <summary>
-        /// This method parse desired proprerties and update 'Commercial Dtc Command'.
+        /// This method parse desired proprerties and update 'Commercial Dtc Command' for every
+        /// action in the list that was not executed earlier.
         /// </summary>
         public void ParseDesiredPropertiesAndUpdateCommercialDtcCommand(List<CommandMetadata> commandList, TwinCollection desiredProperties)
         {
@@ -104,20 +126,58 @@
                 if (!desiredProperties.Contains("RemoteActionV2"))
                     return;
 
-                // This helper deserializes the twin entry itself, so the entry is parsed again
-                // below.
-                bool isExecutedEarlier = IsCommercialDtcCommandExecutedEarlier(desiredProperties);
-                Logger.Debug($"Earlier Commercial dtc command execution status: {isExecutedEarlier}");
-
-                // An already stored time means nothing is appended and nothing is saved again.
-                if (isExecutedEarlier)
-                    return;
-
+                // The twin entry is parsed once and every element is looked at in list order.
                 List<CommercialDtcCommandInfo>? commercialRemoteActions = IotUtility.GetDesiredPropertyCommandInfo<List<CommercialDtcCommandInfo>>(desiredProperties, "RemoteActionV2");
                 if (commercialRemoteActions == null || commercialRemoteActions.Count < 1)
                     return;
 
-                commercialRemoteActions[0].dtVersion = desiredProperties.Version;
+                List<CommercialDtcCommandInfo> queuedRemoteActions = new ();
+                for (int index = 0; index < commercialRemoteActions.Count; index++)
+                {
+                    CommercialDtcCommandInfo commercialRemoteAction = commercialRemoteActions[index];
+                    if (commercialRemoteAction == null)
+                        continue;
+
+                    // The first element keeps its earlier handling; later elements must carry the
+                    // commercial source so a foreign action is never queued as a commercial scan.
+                    if (index > 0 && commercialRemoteAction.src != RemoteActionTriggerdSource.COMMERCIAL_DTC)
+                    {
+                        Logger.Debug($"Commercial dtc command at position {index} skipped, source is {commercialRemoteAction.src}");
+                        continue;
+                    }
+
+                    // The same time twice in one update is queued only once.
+                    if (queuedRemoteActions.Exists(queued => Equals(queued.time, commercialRemoteAction.time)))
+                        continue;
+
+                    if (TryQueueCommercialDtcAction(commandList, commercialRemoteAction, desiredProperties))
+                        queuedRemoteActions.Add(commercialRemoteAction);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The caller gets no error signal and may find commandList unchanged.
+                Logger.Error("Error occurred while parsing and updating Commercial DTC command. " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Queues one 'Commercial Dtc Remote Action' unless its time is already stored, then stores
+        /// the time. Returns true when the command was added to commandList.
+        /// </summary>
+        private bool TryQueueCommercialDtcAction(List<CommandMetadata> commandList, CommercialDtcCommandInfo commercialRemoteAction, TwinCollection desiredProperties)
+        {
+            bool isAdded = false;
+            try
+            {
+                bool isExecutedEarlier = IsCommercialDtcActionExecutedEarlier(commercialRemoteAction);
+                Logger.Debug($"Earlier Commercial dtc command execution status for time {commercialRemoteAction.time}: {isExecutedEarlier}");
+
+                // An already stored time means nothing is appended and nothing is saved again.
+                if (isExecutedEarlier)
+                    return isAdded;
+
+                commercialRemoteAction.dtVersion = desiredProperties.Version;
 
                 //Create command
                 RemoteCommandInfo commercialDtcRemoteActionCommandInfo = new RemoteCommandInfo();
@@ -125,25 +185,26 @@
                 // saved as the duplicate key.
                 commercialDtcRemoteActionCommandInfo.Cmd = RemoteScanCommand.COMMERCIAL_SCAN;
                 commercialDtcRemoteActionCommandInfo.src = RemoteActionTriggerdSource.COMMERCIAL_DTC;
-                commercialDtcRemoteActionCommandInfo.Prms = commercialRemoteActions[0].msgId;
-                commercialDtcRemoteActionCommandInfo.Time = commercialRemoteActions[0].time;
+                commercialDtcRemoteActionCommandInfo.Prms = commercialRemoteAction.msgId;
+                commercialDtcRemoteActionCommandInfo.Time = commercialRemoteAction.time;
                 commercialDtcRemoteActionCommandInfo.DtVersion = desiredProperties.Version;
 
-                commercialRemoteActions[0].dtVersion = desiredProperties.Version;
                 // The serialized RemoteCommandInfo becomes the Command string of the queued
                 // metadata.
                 string commandParams = JsonSerializer.Serialize(commercialDtcRemoteActionCommandInfo);
 
                 commandList.Add(new CommandMetadata() { Command = commandParams, Priority = 1, CommandType = EIoTCommand.CommercialDtc, DtVersion = desiredProperties.Version });
+                isAdded = true;
                 // Saving comes after the Add. If serialization or the Add throws, nothing is
                 // stored, so the same time is tried again on the next twin update.
-                _iotDataAccess.SaveReceivedIotCommand(desiredProperties.Version, EIoTCommand.CommercialDtc.ToString(), commercialRemoteActions[0].time);
-            }
-            catch (Exception ex)
-            {
-                // The caller gets no error signal and may find commandList unchanged.
+                _iotDataAccess.SaveReceivedIotCommand(desiredProperties.Version, EIoTCommand.CommercialDtc.ToString(), commercialRemoteAction.time);
+            }
+            catch (Exception ex)
+            {
+                // Only this element is affected; the caller goes on with the next one.
                 Logger.Error("Error occurred while parsing and updating Commercial DTC command. " + ex.Message);
             }
+            return isAdded;
         }
 
         /// <summary>
